Clients that keep related attributes under a common name start, such as color.back and color.text, cannot work with them as a group. The GET listing always returns every attribute, and DELETE accepts only one name per request. Let both take a `prefix` query string parameter. GET without a name should list only matching attributes. DELETE without a name should remove all matching ones, save once and return what was removed, or not-found if nothing with a value matches. Matching is case-sensitive. An empty prefix must never delete anything, and requests naming an attribute keep working.

The service treats attributes either one at a time or all at once. When a GET carries a name, it returns that value; otherwise it walks `ExtendedAttributesKeys` and puts every key, value and URL in an `ExtendedAttributeListSerialized`. Nothing sits between those two. A client that uses dotted names to keep its own attributes together has to fetch everything and sort it out locally.

Deletion is narrower still. After the permission and null checks, the handler tests `ri.QueryOptions.Count != 1` and refuses anything else, so clearing a group means one request per name. Each of those requests ends in its own `SaveExtendedAttribute`, so the object is stored once per attribute, and a failure halfway leaves the group partly gone. Removing a family of attributes in one step is the real gap; filtering the list is the natural companion, because it lets a client see what it is about to remove.

I want one selection rule shared by both handlers. If listing and deleting each had their own idea of a match, a client could list a group and then delete a different one. So a single helper, `GetKeysByPrefix`, decides which keys belong, and both paths go through it. The list building moves into a second helper, `CreateAttributeList`, since the delete response needs the same kind of entry the listing already produces.

The other shape the code suggests is to accept several names in the path, because `QueryOptions` is already a collection. I decide against that. The GET handler uses only the first option as the name, so extra options already have a meaning there, loose as it is, and giving them a new one could surprise existing clients. It would also force the caller to know every name in advance, which is exactly what a group operation should spare them.

Putting the prefix in the query string keeps it apart from the path. The request object already exposes its `Context`, and the standard request type offers `QueryString`, so `GetPrefix` is one lookup. I am assuming the routing layer leaves the query string intact and does not count it among `QueryOptions`; that is probably so, given that the options act as path names, but it deserves a check against a running handler before I rely on it.

A name in the path takes precedence. In GET, the `HasKey` branch still runs first and never looks at the prefix. In DELETE, the prefix is consulted only when `QueryOptions.Count` is 0, so a request with one name goes on to the existing count check and the single deletion just as it does now. With two names it is still refused, prefix or not.

Take an object holding color.back with "white", color.text with "black" and size with "10". Today a GET on attributes?prefix=color ignores the parameter and lists all three. Under the new code `GetKeysByPrefix` keeps color.back and color.text, and the body holds those two entries in the order the keys are enumerated. A GET on plain attributes has a null prefix, so the helper keeps every key and all three are listed as before.

With the same object, a DELETE on attributes?prefix=color has zero path options today, so the count check turns it away and nothing changes. Under the new code `DeleteByPrefix` finds the two color attributes, sets each to null, calls `SaveExtendedAttribute` once and answers OK with the two removed entries in the body. The size attribute is never touched. A prefix of shape matches nothing and yields `ErrorObjectNotFound`, with no save.

The empty prefix needs the most care, because every string starts with the empty string. For a listing that is harmless: an empty value simply means no filter. For a delete it would wipe the object, and a client that builds its address from an unset variable could trigger it by accident. So the delete branch runs only for a non-empty prefix, and anything else falls through to the count check, which refuses it as it does today.

Case is a deliberate choice. I compare with `StringComparison.Ordinal`, so Color does not match color.back. Lookups by single name may well be more lenient inside `ExtendedAttributes`, and that still has to be checked, but for an operation that removes several things at once the stricter reading is the safer one. An ordinal comparison also keeps the server's culture from influencing which names match. I state the rule in the documentation comments so that nobody has to discover it.

Attributes with an empty value are skipped when a group is deleted. Counting them as absent lets a request whose only matches are blank report not-found instead of claiming to have removed something. The listing does not skip them: it shows whatever keys exist, filtered only by name, just as the unfiltered list does.

Order matters inside the delete. The keys are copied into a list before any value is changed, so the code never enumerates the key collection while modifying it. The response body is also built before the values are cleared; built afterwards, the entries would carry no values. Returning them is useful because the caller supplied only a prefix and otherwise would not learn which names it covered.

`FileService` derives from this class, so it picks up the new behaviour without any edit of its own. The abstract members keep their signatures and the new helpers are private, so nothing is asked of derived classes. What clients can notice is limited: a listing request that happens to send a non-empty prefix parameter is now filtered, and a nameless delete with such a prefix now succeeds where it was refused. The header comment says write handlers need exactly one option, which stops being true for DELETE, so it has to be reworded, as does the remark that every key is listed.

Tests should pin down the selection first: a matching prefix, one that differs only in case, one that matches nothing, and an empty one, each for GET and DELETE. For the delete, a stub subclass can count calls to `SaveExtendedAttribute` and confirm exactly one for a group of two, and none for not-found or an empty prefix. It should also confirm that the body carries the old values, that unrelated attributes survive, and that a path name combined with a prefix affects only the named attribute.

@@ -3,12 +3,15 @@
  * attributes on an object. The derived class decides which object a request targets, what
  * permission the caller has, how each attribute's URL is formed and how changes are stored. Every
  * handler first calls GetExtendedAttributeObject and rejects the caller based on the returned
- * permission, then returns not-found when the object is null. The write handlers need exactly one
- * query option, used as the attribute name, and the POST and PUT handlers read the new value as a
- * serialized string from the request body. After SetExtendedAttribute changes the object,
+ * permission, then returns not-found when the object is null. The POST and PUT handlers need
+ * exactly one query option, used as the attribute name, and read the new value as a serialized
+ * string from the request body. The DELETE handler takes either one such name or, without a name, a
+ * prefix in the query string that selects every attribute whose name starts with it. The same
+ * prefix narrows the list returned by GET. After SetExtendedAttribute changes the object,
  * SaveExtendedAttribute is called to persist it.
  */
 using System;
+using System.Collections.Generic;
 using CommunityServer.WebServices.Serialization.Common;
 using CommunityServer.WebServices.Services.Common.Rest;
 using System.Net;
@@ -44,10 +47,12 @@
         protected abstract void SaveExtendedAttribute(ExtendedAttributes eaobj);
 
         /// <summary>
-        /// Gets all extended attributes
-        /// </summary>
-        /// <param name="ri"></param>
-        /// <returns></returns>
+        /// Gets a single extended attribute by name, or a list of extended attributes. The list holds
+        /// all attributes unless the query string carries a prefix, as in attributes?prefix=color; then
+        /// it holds only those whose name starts with that prefix (case-sensitive).
+        /// </summary>
+        /// <param name="ri">The request information.</param>
+        /// <returns>Returns the attribute value or the list of attributes.</returns>
         [RestMethod("attributes", RequestType.GET)]
         public ResourceResponse ExtendedAttributesGet(RequestInfo ri)
         {
@@ -71,7 +76,8 @@
             ResourceResponse rr = new ResourceResponse();
 
             // When HasKey finds a key in the query options, the first option is used as the
-            // attribute name and only that raw value is returned. Otherwise every key is listed.
+            // attribute name and only that raw value is returned; a prefix is ignored in that case.
+            // Otherwise the keys are listed, narrowed by the prefix if there is one.
             if (ExtendedAttributeSerialized.HasKey(ri.QueryOptions))
             {
                 string att = eaobj.GetExtendedAttribute(ri.QueryOptions[0]);
@@ -87,16 +93,9 @@
             }
             else
             {
-                ExtendedAttributeListSerialized ls = new ExtendedAttributeListSerialized();
-
-                foreach (string att in eaobj.ExtendedAttributesKeys)
-                {
-                    // Each list entry carries the key, its current value and the URL built by
-                    // GetExtendedAttributeUrl.
-                    ls.Add(new ExtendedAttributeSerialized(att, eaobj.GetExtendedAttribute(att), GetExtendedAttributeUrl(eaobj, att)));
-                }
-
-                rr.Body = ls;
+                // A missing or empty prefix selects every key. A prefix that matches nothing gives an
+                // empty list, not an error.
+                rr.Body = CreateAttributeList(eaobj, GetKeysByPrefix(eaobj, GetPrefix(ri)));
             }
 
             return rr;
@@ -241,7 +240,9 @@
         }
 
         /// <summary>
-        /// Deletes an existing extended attribute
+        /// Deletes an existing extended attribute. Without an attribute name in the path, a prefix in
+        /// the query string, as in attributes?prefix=color, deletes every attribute whose name starts
+        /// with that prefix (case-sensitive) and returns the deleted attributes.
         /// </summary>
         /// <param name="ri">The reqeust information.</param>
         /// <returns>Returns a resource reqponse.</returns>
@@ -261,6 +262,18 @@
                 return ErrorObjectNotFound;
             }
 
+            // Without a name in the path, a prefix selects the attributes to delete. An empty prefix
+            // would match every attribute, so it is left to the check below, which rejects it.
+            if (ri.QueryOptions.Count == 0)
+            {
+                string prefix = GetPrefix(ri);
+
+                if (!Globals.IsNullorEmpty(prefix))
+                {
+                    return DeleteByPrefix(eaobj, prefix);
+                }
+            }
+
             if (ri.QueryOptions.Count != 1)
             {
                 return ErrorResponse(HttpStatusCode.Conflict, "Missing Attribute name in request path, Invalid Uri");
@@ -284,5 +297,101 @@
 
             return rr;
         }
+
+        /// <summary>
+        /// Query string parameter that selects attributes by the start of their name
+        /// </summary>
+        private const string PrefixParameter = "prefix";
+
+        /// <summary>
+        /// Reads the attribute name prefix from the query string.
+        /// </summary>
+        /// <param name="ri">The request information.</param>
+        /// <returns>Returns the prefix, or null when the request carries none.</returns>
+        private static string GetPrefix(RequestInfo ri)
+        {
+            return ri.Context.Request.QueryString[PrefixParameter];
+        }
+
+        /// <summary>
+        /// Collects the attribute keys that start with a prefix.
+        /// </summary>
+        /// <param name="eaobj">ExtendedAttribute object.</param>
+        /// <param name="prefix">Start of the key; null or empty selects every key.</param>
+        /// <returns>Returns a copy of the matching keys, safe to use while the object changes.</returns>
+        private static List<string> GetKeysByPrefix(ExtendedAttributes eaobj, string prefix)
+        {
+            bool selectAll = Globals.IsNullorEmpty(prefix);
+            List<string> keys = new List<string>();
+
+            foreach (string key in eaobj.ExtendedAttributesKeys)
+            {
+                // The comparison is exact, including case, so a delete never reaches further than
+                // the prefix that was given.
+                if (selectAll || (key != null && key.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the serializable list for a set of attribute keys.
+        /// </summary>
+        private ExtendedAttributeListSerialized CreateAttributeList(ExtendedAttributes eaobj, List<string> keys)
+        {
+            ExtendedAttributeListSerialized ls = new ExtendedAttributeListSerialized();
+
+            foreach (string key in keys)
+            {
+                // Each list entry carries the key, its current value and the URL built by
+                // GetExtendedAttributeUrl.
+                ls.Add(new ExtendedAttributeSerialized(key, eaobj.GetExtendedAttribute(key), GetExtendedAttributeUrl(eaobj, key)));
+            }
+
+            return ls;
+        }
+
+        /// <summary>
+        /// Deletes every attribute whose name starts with a prefix and saves the object once.
+        /// </summary>
+        /// <param name="eaobj">ExtendedAttribute object.</param>
+        /// <param name="prefix">Start of the attribute names; must not be empty.</param>
+        /// <returns>Returns the deleted attributes, or not-found when there are none.</returns>
+        private ResourceResponse DeleteByPrefix(ExtendedAttributes eaobj, string prefix)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string key in GetKeysByPrefix(eaobj, prefix))
+            {
+                // An empty value counts as absent, as it does when a single name is deleted.
+                if (!Globals.IsNullorEmpty(eaobj.GetExtendedAttribute(key)))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                return ErrorObjectNotFound;
+            }
+
+            ResourceResponse rr = new ResourceResponse();
+            // The body is built before the values are cleared, so it still shows what they were.
+            rr.Body = CreateAttributeList(eaobj, keys);
+
+            foreach (string key in keys)
+            {
+                eaobj.SetExtendedAttribute(key, null);
+            }
+
+            SaveExtendedAttribute(eaobj);
+
+            rr.StatusCode = HttpStatusCode.OK;
+
+            return rr;
+        }
     }
 }
